When an inning has no score yet, its value arrives as a negative number. Playing innings one at a time, with or without the flying effect, prints that number in the cell, and the running total is worked out from it. A negative score should leave the cell blank, fly nothing and not alter the total. Scores of zero or more, and the ninth-inning "x", should behave as they do today.

Both one-inning coroutines turn their arguments into text with a bare ToString. DisplayNextScore writes visitorScore.ToString() straight into the visitor label and builds scoreText for the home row the same way; DisplayNextScoreWithEffect does the same and also hands the text to m_scoreAnime.Play. Nothing asks whether the number is a real score. A negative value, which can only mean that the half has no result, therefore appears as a literal "-1" on a baseball scoreboard. The damage goes beyond the cell, because the row total is recomputed by GetTotal right after the label is written, and the comment on DisplayNextScore says that the visitor total is read from that label. GetTotal probably parses each label as an integer, so a minus sign would be subtracted.

This matters because the same HPoints and VPoints data reaches the board by two routes: the active game passes them to DisplayAlreadyScore, and the past game passes them to DisplayAllScore, which probably goes through DisplayNextScore for each inning. DisplayAlreadyScore probably blanks negatives already, so one set of data can look different depending on how it is shown. I want the coroutines to follow that convention, not invent a second marker such as a dash.

The place to fix it is where the text is made. Clamping a negative to zero would repair the total but claim a scoreless inning that was never played. Teaching GetTotal to ignore negatives would leave "-1" on screen. An empty string solves both, provided GetTotal skips text that does not parse, which its handling of a lone "x" suggests. A conditional expression at each conversion is enough.

Take a visitor row whose earlier innings add up to 3, with visitorScore of -1. Today the cell reads "-1" and the total most likely becomes 2; afterwards the cell is empty and the total stays 3. With visitorScore of 0, the cell reads "0" before and after, since the test is for zero or more. The effect version needs one more step: flying an empty string would spend animation time on nothing, so Play should run only when scoreText has characters. I test the text and not the number on purpose. In the ninth inning the home text may be replaced by "x" even when homeScore is negative, and that "x" should still fly.

The cursor still advances for a blank inning, so later scores land in their own columns. One consequence is that if both halves are blank, the effect coroutine has no animation to wait for and didEnd can fire at once; that seems right, though a caller relying on a minimum delay is worth checking for. Both method comments need to mention the blank case. Tests should pin a negative visitor score, a negative home score, zero, and a ninth inning where a negative home score still yields "x", covering cell text and total through both coroutines, plus the absence of a Play call for blank text.

@@ -175,13 +175,14 @@
 	/// Shows the visitor half first, then the home half 0.1 s later. When m_inning is 8 (the ninth
 	/// inning), it applies the same "x" rule as DisplayAlreadyScore. The visitor total is read from
 	/// the label just written, and the home total for the first eight innings is read before the
-	/// ninth label is set.
+	/// ninth label is set. A negative score is shown as blank and adds nothing to the total, but
+	/// the inning cursor still advances.
 	/// </summary>
 	public IEnumerator DisplayNextScore(int homeScore, int visitorScore, Action didEnd = null) {
-		this.m_scoreBoard[1].ScoreLabels[this.m_inning].text = visitorScore.ToString();
+		this.m_scoreBoard[1].ScoreLabels[this.m_inning].text = ((visitorScore >= 0) ? visitorScore.ToString() : string.Empty);
 		this.m_scoreBoard[1].ScoreTotal.text = this.GetTotal(this.m_scoreBoard[1], this.m_inning + 1).ToString();
 		yield return new WaitForSeconds(0.1f);
-		string scoreText = homeScore.ToString();
+		string scoreText = ((homeScore >= 0) ? homeScore.ToString() : string.Empty);
 		if (this.m_inning == 8) {
 			int visitor9Score = this.GetTotal(this.m_scoreBoard[1], this.m_inning + 1);
 			int home8Score = this.GetTotal(this.m_scoreBoard[0], this.m_inning);
@@ -204,8 +205,9 @@
 	
 	/// <summary>
 	/// Does the same as DisplayNextScore, but flies each score to its label's position before
-	/// writing it. The animation view is created from ScoreAnimePrefab on first use and reused
-	/// after that.
+	/// writing it. A negative score is blank, so there is nothing to fly and its animation is
+	/// skipped. The animation view is created from ScoreAnimePrefab on first use and reused after
+	/// that.
 	/// </summary>
 	public IEnumerator DisplayNextScoreWithEffect(int homeScore, int visitorScore, Action didEnd) {
 		if (this.m_scoreAnime == null) {
@@ -214,12 +216,14 @@
 		}
 		string scoreText = string.Empty;
 		Vector3 to = this.m_scoreBoard[1].ScoreLabels[this.m_inning].transform.localPosition;
-		scoreText = visitorScore.ToString();
-		yield return base.StartCoroutine(this.m_scoreAnime.Play(scoreText, to));
+		scoreText = ((visitorScore >= 0) ? visitorScore.ToString() : string.Empty);
+		if (scoreText.Length > 0) {
+			yield return base.StartCoroutine(this.m_scoreAnime.Play(scoreText, to));
+		}
 		this.m_scoreBoard[1].ScoreLabels[this.m_inning].text = scoreText;
 		this.m_scoreBoard[1].ScoreTotal.text = this.GetTotal(this.m_scoreBoard[1], this.m_inning + 1).ToString();
 		to = this.m_scoreBoard[0].ScoreLabels[this.m_inning].transform.localPosition;
-		scoreText = homeScore.ToString();
+		scoreText = ((homeScore >= 0) ? homeScore.ToString() : string.Empty);
 		if (this.m_inning == 8) {
 			int visitor9Score = this.GetTotal(this.m_scoreBoard[1], this.m_inning + 1);
 			int home8Score = this.GetTotal(this.m_scoreBoard[0], this.m_inning);
@@ -231,7 +235,10 @@
 				scoreText = homeScore.ToString() + "x";
 			}
 		}
-		yield return base.StartCoroutine(this.m_scoreAnime.Play(scoreText, to));
+		// Check the text, not homeScore: an "x" in the ninth inning still has to fly.
+		if (scoreText.Length > 0) {
+			yield return base.StartCoroutine(this.m_scoreAnime.Play(scoreText, to));
+		}
 		this.m_scoreBoard[0].ScoreLabels[this.m_inning].text = scoreText;
 		this.m_scoreBoard[0].ScoreTotal.text = this.GetTotal(this.m_scoreBoard[0], this.m_inning + 1).ToString();
 		this.m_inning++;
